The hint overlay in the drum room lock does not manage its own lifetime. If a wrong try brings up a hint while another is still on screen or still fading, the older one keeps acting on the newer. The newer hint can fade away untapped, and a tap on the older clip can leave it on the stage for good. Clearing the puzzle, or closing it after a success, also leaves any visible hint behind. Only one hint should exist at a time, each fade should affect only its own clip, and closing or solving the puzzle should remove the hint.

When a wrong combination pushes `missnumber` past the threshold, `unpackbtnpress` calls `showhint`. That method builds a fresh `hintclip` movie clip and gives it the name "hintclip". It registers a MOUSE_DOWN listener that sends "hintpress", sets alpha to 3 and adds the clip straight to the stage. `showhint` never looks at whether a previous hint is still there. It simply overwrites the `hintclip` field.

`hintpress` drops the tap listener from whatever the field points to. It then attaches an ENTER_FRAME lambda that calls `hintdelete()`. `hintdelete` also works through the field: it lowers `hintclip.alpha` by 0.02 and, once alpha is under 0.1, calls `removeswf("hintclip")`. That removes whatever child the name lookup finds. Nothing ties the fader to the clip it was attached to, and the lambda is never detached.

With difficulty 0 this is easy to reach. The threshold is 6, and the count drops by 2 each time a hint appears. On the 7th miss `missnumber` becomes 7, which is greater than 6, so it drops to 5 and a hint shows. The 8th miss makes it 6 and nothing happens. On the 9th miss it becomes 7 again, so a second hint is created.

Suppose the player tapped the first hint after the 7th miss. Its fader is still running when the 9th miss arrives, and the field now points at the new clip. That old lambda keeps calling `hintdelete()`, which fades the new clip the player has not touched. It takes roughly (3 − 0.1) / 0.02 = 145 frames, and then `removeswf("hintclip")` takes it down. A hint the player never tapped simply vanishes.

Suppose instead the player did not tap the first hint. Then two clips named "hintclip" sit on the stage, each with a MOUSE_DOWN listener, and both listeners send "hintpress" to the same behaviour. Tapping the older clip removes the listener from the newer one and starts a fade on the newer one. The older clip keeps its listener and stays. When the fade finishes, `removeswf` removes whichever "hintclip" the lookup finds first, which may not be the faded one. Depending on lookup order and whether ENTER_FRAME still fires for a removed clip, a hint can stay on screen for the rest of the session.

Separately, `puzzleremove` removes the dials, buttons, background, the unpack buttons and the success clip, but not "hintclip". `successarrange` removes the dials and buttons and then starts the success sequence, also leaving the hint. A hint that is up when the puzzle closes therefore survives the close. It probably stays above the room view after the game manager's `puzzleclose`, which most likely routes through `puzzleremove`; that still has to be checked.

The root cause is that every handler refers to "the current hint" through one mutable field and one shared name. No single place owns taking the hint down. I want one method, `hintclear`, that is the only way a hint leaves the stage. It removes the tap listener if the hint is still waiting for a tap, removes the clip, sets `hintclip` back to null and resets a new `hintfading` flag. It returns early when there is no hint, so every caller can use it without checking first.

With that in place, `showhint` calls `hintclear` before building the new clip, and sets `hintfading` to false just before adding the clip. As a result the stage never holds more than one "hintclip", and the name lookup in `removeswf` always resolves to the clip the field points to. `puzzleremove` and `successarrange` also call `hintclear`. On success the hint goes away together with the dials, so it cannot cover the success clip or outlive the close.

The fader needs to remember its own clip. In `hintpress` I copy `hintclip` into a local and let the ENTER_FRAME lambda capture that local, passing it to a new `hintfade(target)`. `hintfade` does nothing unless `target` is still the current `hintclip`. If the clip it was built for has already been taken down and replaced, the leftover lambda goes inert on every later frame instead of fading or removing the newer hint. When the fade completes it calls `hintclear`, so the field and flag are reset there as well.

I considered detaching the ENTER_FRAME lambda instead of neutralising it. The file only ever detaches listeners by game object and method name, and it never detaches a lambda; `successclip` also keeps its lambda. Relying on a reference check keeps to calls the file already makes and does not depend on how the display library stops events for removed clips. I also considered skipping `showhint` while a hint is up, but a new miss should still give a fresh, fully visible hint and its sound. Replacing the old clip does that.

`hintpress` also needs a guard. If a stale tap arrives when `hintclip` is null, the old code would throw; if the clip is already fading, it would stack a second fader on it. `hintfading` covers the second case, and it also tells `hintclear` whether the MOUSE_DOWN listener is still attached. So the listener is only removed once, and never from a clip that already lost it in `hintpress`. I keep the public `hintdelete()` with its old name and make it fade the current hint through `hintfade(hintclip)`. Anything that still calls it by name gets the same one-step fade, and it now does nothing when no hint is shown instead of throwing.

Some behaviour stays the same. The hint clip is still created on frame 3, centred, scaled by `per_x * 2` and `per_y * 2.2f`, and starts at alpha 3. It fades by 0.02 per frame after a tap and goes away once alpha is below 0.1. The miss counting in `unpackbtnpress` is untouched, so hints still appear at the same misses for both difficulties. The comment that quoted `hintdelete`'s fade now names `hintfade`, and the summary of `successarrange` mentions that the hint is cleared too.

A test should pin down four cases under difficulty 0. Nine misses without a tap should leave exactly one "hintclip" child on the stage. Nine misses with a tap after the seventh should leave the second hint at alpha 3 until it is tapped, even after the first fade would have finished. Calling `puzzleremove` while a hint is shown should leave no "hintclip" child and `hintclip` null. A correct combination entered while a hint is up should remove the hint before the success clip plays.

@@ -53,6 +53,10 @@
     /// </summary>
     private int missnumber;
     public pumpkin.display.MovieClip hintclip;
+    /// <summary>
+    /// True once the player has tapped the current hint and it has started to fade.
+    /// </summary>
+    private bool hintfading;
     public virtual void Start ()
     {
         stage = ((MovieClipOverlayCameraBehaviour) gameObject.GetComponent(typeof(MovieClipOverlayCameraBehaviour))).stage;
@@ -422,6 +426,9 @@
     public virtual void showhint ()
     {
         GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound", "good_combine");
+        // A hint that is still up or still fading is taken down first, so the stage never holds
+        // more than one clip named hintclip and the field always points at the one shown.
+        hintclear();
         // Added straight to the stage instead of through puzzleswfinit, and held on frame 3.
         hintclip = new pumpkin.display.MovieClip("Flashs/numlcommon.swf:" + "hintclip");
         hintclip.gotoAndStop(3);
@@ -431,26 +438,60 @@
         hintclip.scaleY = per_y * 2.2f;
         hintclip.name = "hintclip";
         hintclip.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, gameObject, "hintpress");
-        // Starts well above 1, so hintdelete's 0.02-per-frame fade takes about (3 - 0.1) / 0.02 =
+        // Starts well above 1, so hintfade's 0.02-per-frame fade takes about (3 - 0.1) / 0.02 =
         // 145 frames to drop under 0.1.
         hintclip.alpha = 3f;
+        hintfading = false;
         stage.addChild(hintclip);
     }
     
     public virtual void hintpress ()
     {
+        if (hintclip == null || hintfading)
+        return;
+        hintfading = true;
         // Dropping the tap listener first stops repeated taps from stacking more per-frame faders
-        // on the clip.
+        // on the clip. The fader holds on to the clip it was attached to, so it never acts on a
+        // newer hint.
         hintclip.removeGameObjectEventListener(MouseEvent.MOUSE_DOWN, gameObject, "hintpress");
-        hintclip.addEventListener(CEvent.ENTER_FRAME, e => hintdelete());
+        pumpkin.display.MovieClip fadingclip = hintclip;
+        fadingclip.addEventListener(CEvent.ENTER_FRAME, e => hintfade(fadingclip));
         GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound", "click_back");
     }
     
     public virtual void hintdelete ()
     {
-        hintclip.alpha = hintclip.alpha - 0.02f;
-        if (hintclip.alpha < 0.1f)
+        hintfade(hintclip);
+    }
+    
+    /// <summary>
+    /// Fades target by one step and takes it down once it is almost clear. Does nothing when target
+    /// is no longer the current hint, so a fader left on a clip that was already taken down can
+    /// neither fade nor remove a newer hint.
+    /// </summary>
+    public virtual void hintfade ( pumpkin.display.MovieClip target  )
+    {
+        if (target == null || target != hintclip)
+        return;
+        target.alpha = target.alpha - 0.02f;
+        if (target.alpha < 0.1f)
+        hintclear();
+    }
+    
+    /// <summary>
+    /// Takes the current hint off the stage, whether it is waiting for a tap or fading. Does nothing
+    /// when no hint is shown.
+    /// </summary>
+    public virtual void hintclear ()
+    {
+        if (hintclip == null)
+        return;
+        // A fading hint already lost its tap listener in hintpress.
+        if (!hintfading)
+        hintclip.removeGameObjectEventListener(MouseEvent.MOUSE_DOWN, gameObject, "hintpress");
         removeswf("hintclip");
+        hintclip = null;
+        hintfading = false;
     }
     
     public virtual void puzzleremove ()
@@ -466,11 +507,13 @@
         removeswf("returnbtn");
         removeswf("successclip");
         removeswf("unpackbtngr");
-    }
-    
-    /// <summary>
-    /// Clears the dials and buttons but keeps the background and green button. It then reports
-    /// success to the parent and plays the success clip, which closes the puzzle near its end.
+        hintclear();
+    }
+    
+    /// <summary>
+    /// Clears the dials, buttons and any hint but keeps the background and green button. It then
+    /// reports success to the parent and plays the success clip, which closes the puzzle near its
+    /// end.
     /// </summary>
     public virtual void successarrange ()
     {
@@ -482,6 +525,8 @@
         }
         removeswf("unpackbtn");
         removeswf("returnbtn");
+        // A hint still up or fading would otherwise cover the success clip and outlive the puzzle.
+        hintclear();
         transform.parent.gameObject.SendMessage("unlocksuccess");
         // Parks the green button on its last frame, ending any replay started by a miss.
         unpackbtngr.gotoAndStop(unpackbtngr.totalFrames);
